A single troublesome event spoils the reminder refresh for every other event. If preparing one event throws, the run stops there and later events are never handled. If resetting or creating notifications fails, every event changed since the last clean run is rebuilt on each following run, while an event refreshed only at its strategy's request may never be tried again and can be left without notifications.

One failure should be reported to analytics like the others and must not end the refresh. The next run should retry the failed events and leave successful, unchanged ones alone. What is saved in settings must still advance only after a clean run.

The refresh loop treats failure in two very different ways. Resetting and creating notifications each sit in their own try block, report to `_analytics` and set `errorOccurredWhileProcessing`. Everything before that is unprotected: looking up the strategy with the `_reminderStrategies` indexer, `ClearState`, `PrepStateForProcessingAsync`, loading the reminder and asking `IsReadyForRefreshTriggerAsync`. An exception in any of those leaves the method, so the remaining events are not looked at and the timestamp is not saved. The field comment even says that every stored event's type must have an entry, because the indexer throws a `KeyNotFoundException` otherwise.

That first gap repeats itself. If an event fails in preparation every time, every run stops at the same place, assuming the store returns events in a steady order, which is probably so. The events behind it then get no reminders at all, and which ones suffer depends only on their position in the list.

The second gap is in how the loop remembers failure. There is one flag for the whole run and one timestamp, `_lastSuccessfulRefreshAt`, which stays put when the flag is set. The next run therefore compares every event and reminder with the old time. Events that went through cleanly still look updated, and their notifications are reset and created again, on every run, for as long as one event keeps failing.

The same timestamp also misses a case it is meant to cover. A refresh can be triggered by `strategyPrefersRefresh` alone, with neither the event nor the reminder changed. If the reset succeeds and `CreateNotifications` then throws, the old notifications are gone and no complete new set replaces them. Holding the timestamp back does not help, because the event is older than it anyway. Unless the strategy happens to ask again, the event is not retried.

Let me take values. The last clean refresh is 08:00, event A changes at 08:10 and event B at 08:20. The run at 09:00 handles A and fails while creating B's notifications. At 10:00 the present code still compares with 08:00, so 08:10 >= 08:00 holds and A is rebuilt along with B. With the new code the time in memory is 09:00, so 08:10 >= 09:00 is false and A is left alone unless its reminder changed or its strategy asks. B is refreshed because it is remembered as failed.

For the other case, let B have last changed at 07:00 and be refreshed at 09:00 only because its strategy asks, with creation failing. At 10:00 the present comparison is 07:00 >= 08:00, which is false, so B depends entirely on the strategy asking a second time. With the new code B is on the retry list, and it is reset and created again whatever the strategy answers.

So the two things the timestamp does need to come apart. In memory I want the start time of the last completed run, plus the events that failed in it. In the settings store I want what is there today, the start of the last run without errors. I rename the field to `_lastRefreshStartedAt`, since it no longer speaks of success, and keep the failures in `_eventsToRetry`. The store methods and the saved value keep their meaning, so nothing about saved data changes.

I could instead persist the failed events, so that a restart remembers them too. That needs a new setting, and a refresh problem does not justify one. With the stored time held back, a new engine instance still looks at every event changed since the last clean run, as it does today. The one thing lost on restart is a failure triggered by the strategy alone, and the strategy is probably the right judge of that again at that point.

I also consider merely wrapping the whole loop body in one more try block. It would stop a bad event from ending the run, but the good events would still be rebuilt every time and the strategy-only case would still slip through. Moving the timestamp forward after failures without remembering them is worse, because an event that failed and does not change again would simply be forgotten.

The per-event work moves into `TryRefreshEventAsync`, which answers whether the event went through. The loop collects those that did not. Preparation gets its own catch with the same kind of `TrackError` call, under the label RefreshNotifications-PrepareEvent, next to the existing reset and creation labels, which stay as they are. When preparation fails nothing has been reset yet, so whatever notifications the event already had are left in place until the retry.

The decisions themselves should not drift. The strategy is still asked for every event that has a reminder, even when the refresh is already settled, because I do not know whether that question has side effects and there is no reason to find out here. The old condition `eventHasBeenUpdated || refreshNotifications` is redundant, since the second value starts out as the first, so checking `refreshNotifications` alone is equivalent. A failed reset still prevents creation, and a failed history save still counts as a failure of the event.

The retry list holds the events from the failing run, but only their `Id` is compared, because each run loads events afresh. A linear search is fine for a list that is normally empty. The list is built locally and swapped in at the end, so an event that has since been deleted drops out by itself: the next run never meets it and never adds it. If saving the timestamp throws after a clean run, neither field has moved, so the next run does the same work again, as it does now.

Callers see one difference. `RefreshReminderNotificationsAsync` is awaited from several view models and a settings page, and none of them uses a result from it. A preparation failure that probably surfaced there as an exception is now tracked and retried instead. Failures outside the per-event work, such as loading the events or reading the settings, still propagate, and I want that, because then no run has taken place.

Tests should pin the 08:00 example over two runs: A is reset once, B twice, and the settings store is written only after the second run, with that run's start time. Another should give the first event a type with no strategy and check that the second event still gets its notifications. A third should let only the strategy trigger the refresh, make creation fail, have the strategy decline on the next run, and expect the event to be refreshed all the same. A last one should build a new engine after a failed run and check that it starts from the older stored time.

@@ -5,8 +5,9 @@
  * InternalRefreshReminderNotificationsAsync to a shared runner and the long-running task service.
  * That refresh walks every stored event, gets a strategy for the event's type from the injected
  * factory map, resets and recreates notifications where the event, its reminder or the strategy
- * calls for it, and stores history entries. The refresh timestamp is kept both in memory and in
- * the settings store, and it moves forward only after a run with no errors. SyncEventsWithServer
+ * calls for it, and stores history entries. An event that fails does not stop the others and is
+ * refreshed again on the next run. The refresh timestamp in memory moves forward after every
+ * completed run, the one in the settings store only after a run with no errors. SyncEventsWithServer
  * pulls and then pushes events through a sync engine that is created lazily, and it removes events
  * the server reports as hidden.
  */
@@ -55,8 +56,7 @@
         private readonly ILongRunningTaskService _longRunningTaskService;
         /// <summary>
         /// Maps each event type to a factory for its strategy. GetNextOccurrenceDetails skips types
-        /// that have no entry, but InternalRefreshReminderNotificationsAsync uses the indexer, so
-        /// every stored event's type must have an entry there.
+        /// that have no entry; during a refresh, an event whose type has no entry counts as failed.
         /// </summary>
         private readonly Dictionary<EventType, Func<IReminderStrategy>> _reminderStrategies;
         private readonly Func<ISyncEngine> _syncEngineFunc;
@@ -70,9 +70,15 @@
         private ISyncEngine _syncEngine;
         /// <summary>
         /// default(DateTime) means the value is not loaded yet; it is read from the settings store
-        /// on the first internal refresh and replaced after each refresh that has no errors.
-        /// </summary>
-        private DateTime _lastSuccessfulRefreshAt;
+        /// on the first internal refresh and replaced with the start time of each completed run,
+        /// including runs in which some events failed.
+        /// </summary>
+        private DateTime _lastRefreshStartedAt;
+        /// <summary>
+        /// The events that failed in the last completed run. Only their ids are compared, because
+        /// every run loads the events again.
+        /// </summary>
+        private IList<Event> _eventsToRetry;
         private readonly IAnalytics _analytics;
         public ReminderEngine(INotificationGenerator notificationGenerator, IEventSettingsStore eventSettingsStore, IEventStore eventStore, IReminderStore reminderStore, IEventReminderHistoryStore reminderHistoryStore, ILongRunningTaskService longRunningTaskService, Dictionary<EventType, Func<IReminderStrategy>> reminderStrategies, Func<ISyncEngine> syncEngineFunc, IDevicePermissionService devicePermissionService, IAppDependencyHelper dependencyHelper, IDeviceNotificationService deviceNotificationService, IAnalytics analytics)
         {
@@ -89,6 +95,7 @@
             _dependencyHelper = dependencyHelper;
             _deviceNotificationService = deviceNotificationService;
             _analytics = analytics;
+            _eventsToRetry = new List<Event>();
         }
 
         public Task RefreshReminderNotificationsAsync()
@@ -289,34 +296,65 @@
         {
             // The stored timestamp is read only once for each engine instance; later runs use the
             // cached value.
-            if (_lastSuccessfulRefreshAt == default(DateTime))
-            {
-                _lastSuccessfulRefreshAt = await _eventSettingsStore.GetLastSuccessfulRefreshAtAsync().ConfigureAwait(false);
+            if (_lastRefreshStartedAt == default(DateTime))
+            {
+                _lastRefreshStartedAt = await _eventSettingsStore.GetLastSuccessfulRefreshAtAsync().ConfigureAwait(false);
             }
 
             var events = await _eventStore.GetAllEventsAsync().ConfigureAwait(false);
             // Taken before any event is processed. An event changed after this moment still
             // compares as updated on the next run.
             var startedProcessingAt = _eventSettingsStore.GetCurrentDateTime();
-            var errorOccurredWhileProcessing = false;
+            var failedEvents = new List<Event>();
 
             foreach (var eventToProcess in events)
+            {
+                if (!await TryRefreshEventAsync(eventToProcess).ConfigureAwait(false))
+                {
+                    failedEvents.Add(eventToProcess);
+                }
+            }
+
+            // After any failure the stored timestamp is kept, so a new engine instance, which knows
+            // no failed events, looks at every event changed since the last clean run again.
+            if (failedEvents.Count == 0)
+            {
+                await _eventSettingsStore.SaveLastSuccessfulRefreshAtAsync(startedProcessingAt).ConfigureAwait(false);
+            }
+
+            _eventsToRetry = failedEvents;
+            _lastRefreshStartedAt = startedProcessingAt;
+        }
+
+        /// <summary>
+        /// Refreshes the notifications of one event if that is needed. Returns false when any step
+        /// failed; the error is tracked here and never reaches the caller.
+        /// </summary>
+        private async Task<bool> TryRefreshEventAsync(Event eventToProcess)
+        {
+            IReminderStrategy strategy;
+            Reminder reminder;
+            bool refreshNotifications;
+
+            try
             {
                 // The strategy is cleared and then prepared for this event before any question is
                 // asked of it, so no state carries over from the previous event.
-                var strategy = _reminderStrategies[eventToProcess.Type]();
+                strategy = _reminderStrategies[eventToProcess.Type]();
                 strategy.ClearState();
                 await strategy.PrepStateForProcessingAsync(eventToProcess).ConfigureAwait(false);
-                var reminder = await _reminderStore.GetReminderByEventIdAsync(eventToProcess.Id).ConfigureAwait(false);
-                var eventHasBeenUpdated = eventToProcess.LastUpdatedOn >= _lastSuccessfulRefreshAt;
-                var refreshNotifications = eventHasBeenUpdated;
+                reminder = await _reminderStore.GetReminderByEventIdAsync(eventToProcess.Id).ConfigureAwait(false);
+                // An event that failed in the last run is refreshed again even if nothing about it
+                // has changed since.
+                refreshNotifications = eventToProcess.LastUpdatedOn >= _lastRefreshStartedAt
+                                       || _eventsToRetry.Any(e => e.Id == eventToProcess.Id);
 
                 if (reminder != null)
                 {
-                    var reminderHasBeenUpdated = reminder.LastUpdatedOn >= _lastSuccessfulRefreshAt;
+                    var reminderHasBeenUpdated = reminder.LastUpdatedOn >= _lastRefreshStartedAt;
                     var strategyPrefersRefresh = await strategy.IsReadyForRefreshTriggerAsync().ConfigureAwait(false);
 
-                    // An event with no reminder refreshes only when the event itself changed. With
+                    // An event with no reminder refreshes only when it changed or failed before. With
                     // a reminder, a changed reminder or a strategy that asks for a refresh also
                     // triggers it.
                     if (!refreshNotifications)
@@ -324,55 +362,53 @@
                         refreshNotifications = reminderHasBeenUpdated || strategyPrefersRefresh;
                     }
                 }
-
-                // eventHasBeenUpdated already implies refreshNotifications. Resetting also happens
-                // for inactive events and reminders, and for events without a reminder, which
-                // clears their earlier notifications.
-                if (eventHasBeenUpdated || refreshNotifications)
-                {
-                    try
-                    {
-                        await _notificationGenerator.ResetAsync(eventToProcess.Id).ConfigureAwait(false);
-                    }
-                    catch (Exception ex)
-                    {
-                        _analytics.TrackError(ex, "Method", "RefreshNotifications-ResetAsync", true);
-                        errorOccurredWhileProcessing = true;
-                        // If the reset fails, no new notifications are created for this event, and
-                        // the run is marked as failed.
-                        continue;
-                    }
-                }
-
-                // New notifications are created only when both the event and its reminder are
-                // active. A history entry is saved only when the strategy produced one for this
-                // run.
-                if (reminder != null && eventToProcess.IsActive && reminder.IsActive && refreshNotifications)
-                {
-                    try
-                    {
-                        _notificationGenerator.CreateNotifications(eventToProcess, reminder, strategy);
-                        var historyEnty = strategy.GetEventReminderHistoryForRun();
-                        if (historyEnty != null)
-                        {
-                            await _reminderHistoryStore.SaveAsync(historyEnty).ConfigureAwait(false);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        _analytics.TrackError(ex, "Method", "RefreshNotifications-CreateNotifications", true);
-                        errorOccurredWhileProcessing = true;
-                    }
-                }
-            }
-
-            // After any failure the old timestamp is kept, so the next run looks at every event
-            // changed since the last clean run again, including the ones that failed.
-            if (!errorOccurredWhileProcessing)
-            {
-                await _eventSettingsStore.SaveLastSuccessfulRefreshAtAsync(startedProcessingAt).ConfigureAwait(false);
-                _lastSuccessfulRefreshAt = startedProcessingAt;
-            }
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been reset at this point, so the event's earlier notifications stay.
+                _analytics.TrackError(ex, "Method", "RefreshNotifications-PrepareEvent", true);
+                return false;
+            }
+
+            if (!refreshNotifications)
+            {
+                return true;
+            }
+
+            // Resetting also happens for inactive events and reminders, and for events without a
+            // reminder, which clears their earlier notifications.
+            try
+            {
+                await _notificationGenerator.ResetAsync(eventToProcess.Id).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _analytics.TrackError(ex, "Method", "RefreshNotifications-ResetAsync", true);
+                // If the reset fails, no new notifications are created for this event.
+                return false;
+            }
+
+            // New notifications are created only when both the event and its reminder are active. A
+            // history entry is saved only when the strategy produced one for this run.
+            if (reminder != null && eventToProcess.IsActive && reminder.IsActive)
+            {
+                try
+                {
+                    _notificationGenerator.CreateNotifications(eventToProcess, reminder, strategy);
+                    var historyEnty = strategy.GetEventReminderHistoryForRun();
+                    if (historyEnty != null)
+                    {
+                        await _reminderHistoryStore.SaveAsync(historyEnty).ConfigureAwait(false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _analytics.TrackError(ex, "Method", "RefreshNotifications-CreateNotifications", true);
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public async Task<IList<Event>> GetActiveEventsAsnyc()
